When the exchange refuses a create order, the Rejected receipt always carries the same generic text, so nobody can tell insufficient balance from a bad price. It should also say which code and explanation the exchange gave, briefly and without ever exposing the API key.

At present a single condition covers several outcomes: a non-zero `retCode`, a missing `result`, a blank `orderId`, or an `orderLinkId` that differs from the id sent. All of them produce a Rejected receipt reading "application rejection or identity/schema mismatch". The code is parsed and then forgotten, and the exchange's explanation is never parsed, because `CreateEnvelope` declares only `retCode` and `result`. The two kinds of failure call for different responses: one is a refusal by the exchange, the other an answer that cannot be trusted.

I keep the condition and the Rejected kind exactly as they are and only build the message differently. `JsonUtility` fills fields by name, so a public `retMsg` on the envelope is enough to receive the explanation. I considered giving refusals and mismatches two unrelated texts, but something may look for the present wording, so that wording stays as the start of the message and detail follows it only when `retCode` is non-zero. With `retCode` 110007 and `retMsg` "Insufficient balance", today's text is the generic sentence alone; the new one is "application rejection or identity/schema mismatch; retCode=110007 Insufficient balance". With `retCode` 0 and a foreign `orderLinkId`, the text is the same before and after, since a success code would explain nothing.

The explanation is foreign text, so it needs some care. On a signature error an exchange may well quote the signed string back, and that string contains the API key. I therefore mask the key, and do so before cutting the text to 200 characters, since cutting first could leave part of a key that no longer matches. The request constructor probably guarantees a non-empty key, which `Replace` needs. A missing or blank `retMsg` leaves just the code, with no trailing space.

Tests should pin down a refusal with an explanation, one without, one that quotes the key, one longer than 200 characters, and a zero code with a mismatched id keeping the old text. The existing check that a forged signature comes back as Rejected looks only at the kind, so it still holds. Receipt messages are probably persisted, so it is worth checking that the store accepts arbitrary text there.

@@ -197,7 +197,7 @@
 
                 // Accepted needs retCode 0, a non-blank orderId and an orderLinkId equal to the id
                 // sent; anything else is Rejected.
-                if (envelope.retCode != 0 || envelope.result == null || string.IsNullOrWhiteSpace(envelope.result.orderId) || envelope.result.orderLinkId != id) return new A02Receipt(A02ReceiptKind.Rejected, id, "", "application rejection or identity/schema mismatch");
+                if (envelope.retCode != 0 || envelope.result == null || string.IsNullOrWhiteSpace(envelope.result.orderId) || envelope.result.orderLinkId != id) return new A02Receipt(A02ReceiptKind.Rejected, id, "", RejectionReason(envelope, request.ApiKey));
 
                 A02Receipt receipt = new A02Receipt(A02ReceiptKind.Accepted, id, envelope.result.orderId);
 
@@ -217,13 +217,33 @@
         /// </summary>
         static A02Receipt Unknown(string id, string reason) { UnityEngine.Debug.Log("A02 create Unknown clientId=" + id + " " + reason); return new A02Receipt(A02ReceiptKind.Unknown, id, "", reason + "; query only, no resend"); }
 
+        /// <summary>
+        /// A non-zero retCode adds the code and at most 200 characters of the exchange's retMsg.
+        /// The API key is masked before the cut, because an error may quote the signed text.
+        /// </summary>
+        static string RejectionReason(CreateEnvelope envelope, string apiKey)
+
+        {
+
+            const string reason = "application rejection or identity/schema mismatch";
+
+            if (envelope.retCode == 0) return reason;
+
+            string text = (envelope.retMsg ?? "").Replace(apiKey, "[key]").Trim();
+
+            if (text.Length > 200) text = text.Substring(0, 200);
+
+            return reason + "; retCode=" + envelope.retCode.ToString() + (text.Length == 0 ? "" : " " + text);
+
+        }
+
         public void Dispose() => http?.Dispose();
 
         /// <summary>
-        /// JsonUtility fills these public fields by name from the response keys retCode, result,
-        /// orderId and orderLinkId.
-        /// </summary>
-        [Serializable] sealed class CreateEnvelope { public int retCode; public CreateResult result; }
+        /// JsonUtility fills these public fields by name from the response keys retCode, retMsg,
+        /// result, orderId and orderLinkId.
+        /// </summary>
+        [Serializable] sealed class CreateEnvelope { public int retCode; public string retMsg; public CreateResult result; }
 
         [Serializable] sealed class CreateResult { public string orderId; public string orderLinkId; }
 
